The FX option calculator can only price from the volatility surface of the option's model. Traders and testers often hold a single quoted volatility, and today they would have to build a surface model just to price at it. Let a caller create the calculator with a quoted annual volatility, given as a decimal, and have that used instead of the surface. Reject values that are not positive and finite. Calculators created without one must price as they do now.

Calculate gets its volatility in exactly one way: it casts option.Model() to IVolatilitySurfaceModel and reads the surface at the expiry year fraction and at strike divided by the forward to maturity. Nothing on the class lets a caller supply a number instead. Someone holding a broker's quote has to wrap it in a flat surface and a model that exposes that surface, although the pricing itself only needs one double, fxVol, which is then scaled by Math.Sqrt(expiry).

The quote is a property of how this calculator prices, not of the option, so I want it on the constructor. Calculate is an override, so its signature is fixed by the base class, and putting the quote on Option or its model would spread a pricing choice into the trade. FXOption returns new AnalyticFXOptionCalculator(), and once I declare a constructor with a parameter the compiler stops supplying the empty one. I therefore have to write the parameterless constructor out, and it leaves the quote unset.

I hold the quote in a nullable double, so "no quote" is distinct from any number, and no magic value such as zero or minus one is needed. When a quote is present, fxVol takes it directly, and neither the model cast nor the surface lookup happens. That matters in itself: an option whose model has no surface can get past this step with a quote, where at present the cast throws. Without a quote, the ratio and the lookup are the same expressions as now, so the volatility is the same too. The strike-to-forward ratio is only needed for the lookup here, so it can move into that branch.

Units are the easiest thing to get wrong. The surface value is an annual decimal, as the existing comment's 0.10 over 0.25 years giving 0.05 shows, so the quote follows the same convention and the constructor's comment says so. Suppose the surface gives 0.12 for an option with an expiry of 0.25. Today totalVol is 0.06 whatever quote the caller has in mind. With a quote of 0.10, totalVol becomes 0.05, while the parameterless constructor still gives 0.06. A caller who passes 10 meaning ten percent gets a totalVol of 5; I do not try to guess at that, because a large decimal is not strictly invalid.

Zero, negative, NaN and infinite quotes are refused with ArgumentOutOfRangeException when the calculator is created, close to the mistake. Writing the test as not greater than zero catches NaN, which a plain less-or-equal comparison would let through. Zero could be argued for as an intrinsic-value case, but the Black formula probably divides by total volatility, so I prefer to refuse it. Two comments would become untrue: the header's statement that volatility comes from the surface, and the note that the model must implement IVolatilitySurfaceModel. Both need the exception stated.

A test should price one option with a flat 0.10 surface and again with a quote of 0.10 and expect equal results, then use a quote that differs from the surface and expect a different premium. It should also price with a quote on a model that has no surface, provided the discount curve and FX index do not depend on that surface, which still has to be checked. Finally, it should confirm that 0.0, -0.1, double.NaN and double.PositiveInfinity are all rejected by the constructor.

@@ -1,7 +1,8 @@
 /*
  * Prices a European FX option with the Black formula on the forward to maturity. Volatility comes
  * from the model's surface, looked up at the expiry year fraction and the strike-to-forward ratio,
- * and the result is stored in an FXOptionPricingReport.
+ * unless a quoted volatility is given to the constructor. The result is stored in an
+ * FXOptionPricingReport.
  */
 using TalriTia.ClosedForms;
 using TalriTia.Market;
@@ -12,13 +13,31 @@
 {
     public class AnalyticFXOptionCalculator : OptionCalculator
     {
+        private readonly double? quotedVolatility;
+
+        public AnalyticFXOptionCalculator()
+        {
+        }
+
+        // Prices at the given volatility instead of the model's surface. It is annual and a decimal
+        // fraction, so 0.10 means 10%.
+        public AnalyticFXOptionCalculator(double quotedVolatility)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(quotedVolatility > 0.0) || double.IsInfinity(quotedVolatility))
+            {
+                throw new ArgumentOutOfRangeException("quotedVolatility", "Quoted volatility must be positive and finite.");
+            }
+            this.quotedVolatility = quotedVolatility;
+        }
+
         public override void Calculate(Option option, Date pricingDate, Date settlDate)
         { 
             Date expiryDate = option.Expiry;
             Date maturityDate = option.Maturity;
             double tradeSide = option.TradeSide();
             // The cast throws InvalidCastException for any other Option type, and the model must
-            // likewise implement IVolatilitySurfaceModel.
+            // likewise implement IVolatilitySurfaceModel unless a quoted volatility was given.
             FXOption fxOption = (FXOption)option;
             YieldCurve riskFreeRateCurve = fxOption.DiscountCurve();
             SpotFXIndex fx = fxOption.FXIndex();
@@ -27,8 +46,16 @@
             DayCounter volTimeStructure = new ModelDayCounter();
             double expiry = volTimeStructure.YearFraction(pricingDate, expiryDate);
             double strike = option.Strike;
-            double logMoneyness = strike / fxForwardMaturity;
-            double fxVol = ((IVolatilitySurfaceModel)(option.Model())).VolatilitySurface().Volatility(expiry, logMoneyness);
+            double fxVol;
+            if (this.quotedVolatility.HasValue)
+            {
+                fxVol = this.quotedVolatility.Value;
+            }
+            else
+            {
+                double logMoneyness = strike / fxForwardMaturity;
+                fxVol = ((IVolatilitySurfaceModel)(option.Model())).VolatilitySurface().Volatility(expiry, logMoneyness);
+            }
             // Vol is annual, so it is scaled by the square root of the year fraction; for example
             // 0.10 over 0.25 years gives 0.05.
             double totalVol = fxVol * Math.Sqrt(expiry);
